Both show methods in the texture displayer reach the element's renderer through the old `renderer` shortcut property. Newer Unity versions deprecate it and then refuse to compile it. Each method repeats the same three-line texture setup and the same three-line "read the colour, overwrite alpha, write it back" sequence, so the two modes can drift apart when one copy is edited. Please move the displayer to the supported way of fetching the renderer and express the shared texture setup and starting-alpha step once. Behaviour, the public method signatures and the order of operations must stay exactly as they are.

Today `ShowTextureAtWorldPosition` and `ShowTextureAtScreenPosition` both open with the same three statements. They write `texture` into `this.element.renderer.material.mainTexture`, set `this.element.renderer.material.shader` to `ShaderManager.surfaceTextShader`, and call `this.element.InitWithImage(HUDManager.Me, texture, textureWidth, textureHeight)`. Both also end their colour handling the same way. They read `this.element.GetColor()` into a local, overwrite its `a` with `this._startingAlpha`, and push it back with `SetNormalColor(color, -1f)`. The two copies are identical character for character. The differences between the modes are what sits between and after those blocks: offset, size, origin and canvas rotation settings, which base show method is called, and how the element is then positioned.

The `renderer` member on a component is the shortcut property Unity used to expose for `GetComponent<Renderer>()`. It is deprecated in later engine versions, where it stops resolving to a `Renderer`. Every access also goes through `.material` twice in a row, which reads awkwardly. `GetComponent<Renderer>()` has been the supported spelling for a long time, and the generic form works across the engine versions this code probably targets. Switching to it changes nothing at runtime, because the old property was a wrapper around the same lookup. It is probably not shadowed by a member of `HUDElementIndependent` either, but that still has to be checked before relying on it.

I want one private helper that takes the texture and the two optional dimensions. It fetches the renderer's material once into a local, assigns `mainTexture` and then `shader` in the same order as today, and calls `InitWithImage` with the same arguments. Keeping the order matters. Assigning a shader after the texture is what the current code does, and I don't want any question of a shader swap resetting a property.

Reading `Renderer.material` more than once is safe to fold into a single local. The first access creates the per-renderer material instance, and later accesses return that same instance. So one local that receives both assignments is equivalent to the two separate `.material` reads now. This is not a caching change across calls. The local lives only for the duration of the helper, and each show still performs a fresh lookup.

The second helper wraps the alpha step. Its placement is the subtle part. `_startingAlpha` is read after `base.ShowAtWorldPosition` or `base.ShowAtScreenPosition` runs, and those base methods receive `startingAlpha` as a parameter. They probably store it into `_startingAlpha`. If the alpha helper were called at the top of the method, it would apply whatever value the previous use of this pooled displayer left behind. Displayers come out of `HUDTextureDisplayerPool` and are reused, so that is a real risk. The helper therefore has to be called exactly where the three lines sit now: after the base show, and in the world case after `elementPosition` is stored and before the first `KeepElementAtWorldPosition(..., true)` call.

I considered one larger helper that also takes the mode-specific settings. The two methods differ in too many ways for that to stay readable: world mode sets `Offset`, `Size = 2f`, `Origin` and `IgnoreCanvasRotation = true`, while screen mode sets `Size = 1f`, `IgnoreCanvasRotation = false` and computes a centred screen position. A flag parameter that chooses between those would be worse than the current duplication. Pulling out only the two blocks that really are identical keeps each show method a clear list of what is special about its mode.

Example: for a world-position call with a 64×32 texture, `startingAlpha` 0.8 and default fade and float, the current code sets the texture and shader on the material, calls `InitWithImage` with 64 and 32, and applies offset (-10, -10), size 2 and a bottom-left origin. It then calls the base show, stores the position, sets the colour's alpha to 0.8 via `_startingAlpha`, and places the element once. After the refactor the same sequence runs in the same order: the texture helper runs first, then the mode settings, then the base show, then the alpha helper, then the placement. For a screen-position call such as the one the text manager makes with `startingAlphaTexture`, the centring arithmetic stays untouched. An element 200 wide at DPI scale 2 still shifts left by 50 before `SetElementScreenPositionFromCentre`, and only then is the alpha applied.

Nothing outside the class needs to change. The two public show methods keep their signatures and defaults, so the text manager's call with all ten arguments compiles unchanged. The helpers are private. `OnEnable`, `Update`, `FlagAsFree` and `Destroy` are not involved. The header comment still describes the flow correctly ("loads the texture into that element, configures it, calls the base show, and then sets the alpha from _startingAlpha"), and so does the inline note about placement with `true` then `false`.

For testing, the existing behaviour is what needs pinning. After each show, the element's material should carry the given texture and the surface text shader. The element's normal colour alpha should equal the passed `startingAlpha`, including when a pooled displayer is reused with a different alpha than its previous show. That last case is the one that would catch the alpha helper being called too early. For the world mode, the first placement should happen after the alpha has been set, just as now.

@@ -40,11 +40,28 @@
 		me.AddIndependentElement(this.element, gameObject);
 	}
 
+	// Puts the texture on the element's material with the surface text shader and sizes the
+	// element from it. Shared by both show modes; texture is assigned before the shader.
+	private void PrepareElementTexture(Texture2D texture, int textureWidth, int textureHeight)
+	{
+		Material material = this.element.GetComponent<Renderer>().material;
+		material.mainTexture = texture;
+		material.shader = ShaderManager.surfaceTextShader;
+		this.element.InitWithImage(HUDManager.Me, texture, textureWidth, textureHeight);
+	}
+
+	// Applies _startingAlpha to the element's normal colour. Must run after the base show call,
+	// which is where the starting alpha for this use of the displayer is set.
+	private void ApplyStartingAlpha()
+	{
+		Color color = this.element.GetColor();
+		color.a = this._startingAlpha;
+		this.element.SetNormalColor(color, -1f);
+	}
+
 	public void ShowTextureAtWorldPosition(CubeletTextManager textManager, Vector3 position, Texture2D texture, float floatSpeed, float fadeLEngth, float startingAlpha, int textureWidth = 0, int textureHeight = 0, bool withFade = true, bool withFloat = true)
 	{
-		this.element.renderer.material.mainTexture = texture;
-		this.element.renderer.material.shader = ShaderManager.surfaceTextShader;
-		this.element.InitWithImage(HUDManager.Me, texture, textureWidth, textureHeight);
+		this.PrepareElementTexture(texture, textureWidth, textureHeight);
 		// World mode uses a fixed offset, double size and a bottom-left origin, and ignores canvas
 		// rotation.
 		this.element.Offset = new Vector2(-10f, -10f);
@@ -53,27 +70,21 @@
 		this.element.IgnoreCanvasRotation = true;
 		base.ShowAtWorldPosition(textManager, position, floatSpeed, fadeLEngth, startingAlpha, withFade, withFloat);
 		this.elementPosition = position;
-		Color color = this.element.GetColor();
-		color.a = this._startingAlpha;
-		this.element.SetNormalColor(color, -1f);
+		this.ApplyStartingAlpha();
 		// Placed once here with true, then placed again every frame in Update with false.
 		base.KeepElementAtWorldPosition(this.element, this.elementPosition, true);
 	}
 
 	public void ShowTextureAtScreenPosition(CubeletTextManager textManager, Vector2 offsetFromCentre, Texture2D texture, float floatSpeed, float fadeLEngth, float startingAlpha, int textureWidth = 0, int textureHeight = 0, bool withFade = true, bool withFloat = true)
 	{
-		this.element.renderer.material.mainTexture = texture;
-		this.element.renderer.material.shader = ShaderManager.surfaceTextShader;
-		this.element.InitWithImage(HUDManager.Me, texture, textureWidth, textureHeight);
+		this.PrepareElementTexture(texture, textureWidth, textureHeight);
 		this.element.Size = 1f;
 		this.element.IgnoreCanvasRotation = false;
 		base.ShowAtScreenPosition(textManager, floatSpeed, fadeLEngth, startingAlpha, withFade, withFloat);
 		// Shifts the position left by half the element width divided by DPIScale to centre the
 		// texture horizontally; an element 200 wide at scale 2 moves by 50.
 		base.SetElementScreenPositionFromCentre(offsetFromCentre - new Vector2((float)this.element.ElementWidth * 0.5f * (1f / HUDManager.DPIScale()), 0f), this.element);
-		Color color = this.element.GetColor();
-		color.a = this._startingAlpha;
-		this.element.SetNormalColor(color, -1f);
+		this.ApplyStartingAlpha();
 	}
 
 	protected override void FlagAsFree()
